The server type's localised name is read once, when the shared instance is created, in whatever language is current on that thread. Every administrator served by that appdomain then sees that language in the main tree, even when working in another one, until the appdomain unloads.

The name should follow the language of whoever reads it. Code acting for somebody else should also be able to ask for the name in a language it specifies, without its own thread ending up in that language. A language's text should be read when first needed rather than at type creation, and not again on each discovery.

The constructor calls LocalisedString.Load for "$Server" and puts the result in m_localisedName, and the LocalisedName getter hands that field back. The constructor runs once, during initialisation of the static c_instance, so a single string stands in for every language for as long as the appdomain lives. The comment in the constructor admits as much: the name is fixed in the language current at that moment, and later changes are not picked up.

That would be tolerable in a program with one user. Here the object is the only server type in its appdomain, and the comment on the property says the name is what administrators see in the main tree. Which language they get depends on which thread touches the type first, and that is an accident of timing rather than anyone's choice.

A concrete case: the first access comes from a thread whose UI culture is de-DE. The constructor loads the German text and stores it. A second thread with en-US then reads LocalisedName and gets the same German text, because the getter never looks at the culture. If the order is reversed, the German administrator gets English instead.

With the new lines the getter passes CultureInfo.CurrentUICulture to a lookup keyed by culture name. The de-DE thread finds no entry, loads the German text and stores it under "de-DE". The en-US thread finds nothing under "en-US", loads its own text and stores that beside the first. Each later read in either language comes from the table, whichever thread came first.

The simplest repair would be to call LocalisedString.Load in the getter and store nothing. The comment beside the fields argues against it: the value is cached so that the load is not repeated each time a server is discovered. That concern is still sound when many servers are found in one sweep, so I keep the caching and make it one entry per language. The comment currently sits above m_allTasks, which has nothing to do with loading strings, so its point moves to the field it describes.

Another option is to keep the single field and reload it when the culture differs from the last one seen. With two administrators working at once in different languages, that would reload on nearly every alternate read, and the string and its culture would have to be swapped together to be safe. A small table is simpler and settles after one load per language.

I also want a way to ask for a particular language, because work done for an administrator does not necessarily run on a thread carrying that administrator's culture. GetLocalisedName takes a CultureInfo, and LocalisedName becomes the special case of the calling thread's own UI culture. Both share one table, so a name loaded through one route is found by the other. A null culture is rejected with ArgumentNullException, since there is no sensible language to assume.

LocalisedString.Load as called here takes no culture, so the loader has to set the thread's CurrentUICulture around the call. It puts the previous culture back in a finally block, which means an exception from the load cannot leave the caller's thread in someone else's language. This relies on Load following the thread's UI culture. That is probably so, being the platform's usual rule for resources, but it has to be checked, because a loader that follows CurrentCulture or a product-wide setting would need a different key.

Several threads can now read and fill the table at the same time, so access to it is locked. I do the load itself outside the lock, because reading resources may be slow and a reader of an already known language should not wait for it. The price is that two threads can both miss on the same language and load it twice. They store equal text under the same key, so the duplicate work is harmless and limited to the first few reads.

The table cannot grow without bound in practice: it gets one entry for each culture name that is actually asked for. A regional culture such as de-AT gets its own entry even if its text turns out to be the same as for de-DE. I accept that small duplication rather than trying to work out fallback here, since deciding which text serves which culture belongs to the resource lookup.

Nothing is loaded in the constructor any more. The language at that moment may be one nobody reads the name in, and the comment above the constructor already warns about cost at instantiation. There is a visible consequence: if the load throws, today it does so inside static initialisation and makes the type unusable, whereas afterwards it throws from the read that asked for the name. Nothing is stored in that case, so the next read tries again.

Serialisation needs no change in behaviour. GetObjectData writes only the helper's type, and GetRealObject resolves to the receiving appdomain's Instance, so the table never travels. What does change is the meaning at the far end: the receiving side reads the name in its own thread's language. The comments at both points should say so, because it is the reason no culture has to be sent along.

Existing callers are little affected. Cmo passes CmoType.Instance to its base constructor, and that still gets the one shared object. LocalisedName is still a string property. Anything that keeps a copy of the name for itself would still hold a single language; whether the framework does so remains to be checked, but that cannot be solved from this type.

A test should set the thread's UI culture to one shipped language, read LocalisedName, switch to another and read again, expecting each language's own text, and then repeat it in the opposite order. It should also call GetLocalisedName with a culture other than the thread's and assert that CurrentUICulture is the same afterwards, and that a null argument throws. A serialisation round trip should still yield the same reference as Instance.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Threading;
 using Obrotro.CMI.CmiInterface;
 using Obrotro.CMI.KnowledgeBaseExtension.Localisation;
 
@@ -16,7 +19,8 @@
         /// <summary>
         /// The one shared instance. The constructor is private and SerialisationHelper resolves
         /// every deserialised copy back to this object, so each appdomain holds exactly one server
-        /// type.
+        /// type. It serves administrators of every language, so nothing it holds may depend on the
+        /// language of the thread that happens to create it.
         /// </summary>
         static private CmoType c_instance = new CmoType();
         static public CmoType Instance
@@ -26,8 +30,8 @@
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext ctx)
         {
             // No fields are written, only the helper's type. On deserialisation, GetRealObject
-            // returns the receiving appdomain's Instance, so the localised name and task lists are
-            // never sent across.
+            // returns the receiving appdomain's Instance, so the localised names and task lists are
+            // never sent across. The receiving side loads names for its own languages.
             info.SetType(typeof(SerialisationHelper));
         }
 
@@ -49,7 +53,9 @@
 
         public string LocalisedName
         {
-            get { return m_localisedName; }
+            // The language is that of the calling thread, looked at on every read. Two
+            // administrators can therefore see different names for this one instance.
+            get { return GetLocalisedName(CultureInfo.CurrentUICulture); }
         }
 
         // The list of tasks that *all* objects of this type can engage in.  This is used by the framework
@@ -90,25 +96,72 @@
 
         
       
+        /// <summary>
+        /// The localised name in the given language, for code that works on behalf of an
+        /// administrator whose language is not that of the current thread.
+        /// </summary>
+        public string GetLocalisedName(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            lock (m_localisedNames)
+            {
+                string knownName = (string)m_localisedNames[culture.Name];
+                if (knownName != null)
+                {
+                    return knownName;
+                }
+            }
+
+            // Load outside the lock, so that readers of a known language never wait for it. Two
+            // threads may both load a new language; they store the same text, so that is harmless.
+            string loadedName = LoadLocalisedName(culture);
+            lock (m_localisedNames)
+            {
+                m_localisedNames[culture.Name] = loadedName;
+            }
+            return loadedName;
+        }
+
         // Construct the type object - the thing that is expected to implement stuff like ICboType.  The tasks that are common
         // to all objects of a type will be applied at this time.  Excessive cost at instantiation can present bottlenecks
         // to startup performance; consider this carefully.
 
         private CmoType()
         {
-            // This runs once, while the static c_instance is being initialised. The name is fixed
-            // in whatever language is current at that moment, and later language changes are not
-            // picked up.
-            m_localisedName = LocalisedString.Load("KnowledgeCenterExtension_Global_", "$Server");
+            // This runs once, while the static c_instance is being initialised. No localised name
+            // is loaded here: the language current at this moment need not be that of any reader.
             // Nothing in this class adds to this list, so Tasks returns an empty collection unless
             // a caller fills the object it hands out.
             m_allTasks = new CollectionOfICmiTask();
 
         }
 
-        private string m_localisedName;
+        // LocalisedString.Load takes no language and follows the current thread, so the thread is
+        // switched for the duration of the call and always switched back.
+        private static string LoadLocalisedName(CultureInfo culture)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previousCulture = thread.CurrentUICulture;
+            thread.CurrentUICulture = culture;
+            try
+            {
+                return LocalisedString.Load("KnowledgeCenterExtension_Global_", "$Server");
+            }
+            finally
+            {
+                thread.CurrentUICulture = previousCulture;
+            }
+        }
 
-        // This is cached so we don't process Localisation.LocalisedString.Load every time a server is discovered 
+        // Culture name to localised name.  This is cached so we don't process LocalisedString.Load every time a
+        // server is discovered.  Lock the table itself around every access.
+        private readonly Hashtable m_localisedNames = new Hashtable();
+
+        // The list handed out by Tasks.
         private CollectionOfICmiTask m_allTasks;
 
         // Make sure the correct instance of the object is retrieved when the .Net services auto-unload this appdomain
@@ -119,7 +172,8 @@
             public object GetRealObject(StreamingContext ctx)
             {
                 // Returning the existing singleton rather than a new object keeps reference
-                // comparisons against Instance valid after a round trip.
+                // comparisons against Instance valid after a round trip. It also means that the
+                // localised name is read in the language of this side, not of the sender.
                 return CmoType.Instance;
             }
         }
